Dragging a window by its caption ignores the maximized state completely. Pressing and dragging the caption of a maximized window does nothing, so the user has to restore it before moving it, and carrying a window to the top of the screen just leaves it there with its caption partly off the edge. Dragging a maximized window should bring it back to its normal size under the cursor and keep moving it, while a plain click must leave it alone. Dropping a window at the top edge should maximize it, unless that form does not allow maximizing. It should work with and without user32.

BeginCaptionDrag opens with a guard that returns unless WindowState is Normal. For a minimized form that is right, but it also covers Maximized, so a press on the caption of a maximized window is silently dropped. The other direction is missing too: once the drag is over, nothing looks at where the window was left. The native branch returns as soon as NativeCaptionDrag does, and the managed branch only disposes its timer when the button comes up.

The two gaps belong together because both concern how a caption drag moves a window in and out of the maximized state. I treat them as one feature inside BeginCaptionDrag, whose signature stays as it is. The window chrome calls it with the form and Control.MousePosition, and that call keeps compiling and simply gains the new behaviour.

The obvious shortcut is to restore the form at once when it is maximized and carry on. That is wrong, because BeginCaptionDrag probably runs on mouse down, before anyone knows whether the press is a click, a double click or a drag. A single click on the caption would shrink the window, and a double click meant to restore it could end up maximizing it again. So the maximized case needs a waiting phase that does nothing until the cursor has really travelled.

For that wait I use the technique the managed drag already relies on: a WinForms timer that polls Control.MousePosition and the left button. Mouse events on the form would need extra subscriptions and cleanup, while a timer ends itself. The threshold is SystemInformation.DragSize, so the system setting decides what counts as a drag. The 15 ms interval becomes a shared constant, and the button test becomes a small helper, since three places now ask the same question.

The waiting timer stops in three cases: the form is disposed, the button is up, or the form is no longer maximized. The last one covers the double click. If a toggle restores the window while the second press is still held, the timer sees a Normal window and gives up rather than dragging it.

Placement after the restore matters as much as the restore itself. If the old normal position were kept, the window could appear far from the cursor. I measure the horizontal grab point as a fraction of the maximized width and apply that fraction to the restored width, while the vertical offset is kept in pixels because the caption height should be about the same in both states. Take a form maximized at (0, 0) and 1920 wide, whose normal width is 800, pressed at (960, 12) with a DragSize of 4 by 4. Today nothing happens wherever the cursor goes. With the new behaviour, moving to (963, 14) still does nothing, and moving to (970, 30) restores it at X = 970 - 400 = 570 and Y = 30 - 12 = 18.

From there BeginCaptionDrag calls itself with the current cursor position. The form is now Normal, so the usual route applies: user32 if it is present, the managed timer if not. The waiting timer is disposed before this happens, because the native call may hold control until the button is released, and ticks arriving during that time must not start a second drag.

The drop at the top is handled after the drag, in one helper used by both branches. It maximizes only if the form is still Normal, maximizing is allowed for it, the button is up, and the cursor sits on the top row of its screen. The permission check is the same AllowsMaximize that the class already has, so a form attached with allowMaximize set to false can still be dragged to the top without changing state. I mention this in the comment on Attach, since that argument now governs one more gesture.

Two further conditions keep the helper from firing by accident. The location has to differ from where the drag began; otherwise a click on the top pixel of a window already sitting at the top edge would maximize it. The size has to be unchanged, because Windows may have snapped the window itself, for example into a corner, and overriding that would be rude. The price is that a drag onto a screen with another DPI may resize the form and skip the maximize, which I accept as the milder failure. The button check also covers a native drag cancelled with Escape, where the button is typically still held.

Before maximizing, the helper lifts the window back into the working area. Consider a form at (300, 200) grabbed at (500, 212), so the offset is (200, 12), and released with the cursor at (700, 0) on a screen whose top is 0. In the managed branch it ends today at (500, -12) and stays there. In the new version its top is first raised to 0, assuming no taskbar at the top, and then it is maximized, so a later restore should not bring back a caption that is partly off the screen. I keep the dropped X instead of returning to the starting position, because the starting position may be on another monitor and the window would then maximize there.

The native branch needs some care with its try block. The catch takes any Exception and reads it as user32 being absent. If the maximize ran inside that try, a failure in some Resize handler would be swallowed and a managed drag would start for no reason. So the try only records that the native drag completed, and the drop helper runs after it, outside the catch.

The managed tick also gains a WindowState check. As it stands, it keeps assigning form.Location for as long as the button is held, even if the form becomes maximized in the meantime, as on a double click. With the new check the timer ends as soon as the form is not Normal, and the helper then returns immediately because of that same state.

One thing still has to be checked on Mono: whether WindowState reads Normal immediately after being assigned. If the window manager applies the change later, the recursive call would see Maximized and fall back to waiting, and the window might restore without following the cursor. It is also worth confirming that the chrome does not filter out maximized windows before it calls BeginCaptionDrag.

Tests that simulate the mouse are awkward here, so most of this calls for a manual pass in both environments. It should pin down that a click and a double click on a maximized caption behave as they do now, that a drag restores the window under the cursor, that a drop at the top maximizes, that a form without maximize permission stays Normal, and that a click without movement at the top edge changes nothing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Maximizar / arrastrar ventanas. En Windows el arrastre usa user32; donde user32 no existe
 /// (Mono en Linux) sigue el mouse con un timer mientras el botón izquierdo esté apretado.
+/// Arrastrar una ventana maximizada la restaura bajo el cursor; soltarla en el borde superior de
+/// la pantalla la maximiza.
 /// </summary>
 public static class TelrevioWindowBehavior
 {
@@ -17,6 +19,9 @@
         public bool AllowMaximize;
     }
 
+    /// <summary>Cada cuántos ms se consulta el mouse durante un arrastre.</summary>
+    private const int DragPollMs = 15;
+
     private static readonly ConditionalWeakTable<Form, State> States = new ConditionalWeakTable<Form, State>();
 
     [DllImport("user32.dll")]
@@ -25,7 +30,10 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-    /// <summary>Sin handle no hace falta nada: sólo se suscribe a Resize.</summary>
+    /// <summary>
+    /// Sin handle no hace falta nada: sólo se suscribe a Resize. Con allowMaximize en false la
+    /// ventana tampoco se maximiza al soltarla en el borde superior.
+    /// </summary>
     public static void Attach(Form form, bool resizable, bool allowMaximize)
     {
         if (form == null) return;
@@ -57,24 +65,40 @@
 
     public static void BeginCaptionDrag(Form form, Point screenPos)
     {
-        if (form == null || form.IsDisposed || form.WindowState != FormWindowState.Normal) return;
+        if (form == null || form.IsDisposed) return;
+        if (form.WindowState == FormWindowState.Maximized)
+        {
+            WaitForRestoreDrag(form, screenPos);
+            return;
+        }
+        if (form.WindowState != FormWindowState.Normal) return;
+
+        var start = form.Bounds;
+        bool native = false;
         try
         {
             NativeCaptionDrag(form);
+            native = true;
+        }
+        catch (Exception)
+        {
+            // user32 ausente: arrastre administrado.
+        }
+
+        if (native)
+        {
+            MaximizeIfDroppedAtTop(form, start);
             return;
         }
-        catch (Exception)
-        {
-            // user32 ausente: arrastre administrado.
-        }
 
         var offset = new Size(screenPos.X - form.Left, screenPos.Y - form.Top);
-        var timer = new Timer { Interval = 15 };
+        var timer = new Timer { Interval = DragPollMs };
         timer.Tick += (_, _) =>
         {
-            if (form.IsDisposed || (Control.MouseButtons & MouseButtons.Left) == 0)
+            if (form.IsDisposed || form.WindowState != FormWindowState.Normal || !IsLeftButtonDown())
             {
                 timer.Dispose();
+                MaximizeIfDroppedAtTop(form, start);
                 return;
             }
             var p = Control.MousePosition;
@@ -90,6 +114,58 @@
         const int HtCaption = 2;
         ReleaseCapture();
         SendMessage(form.Handle, WmNcLButtonDown, (IntPtr)HtCaption, IntPtr.Zero);
+    }
+
+    private static bool IsLeftButtonDown() => (Control.MouseButtons & MouseButtons.Left) != 0;
+
+    /// <summary>
+    /// Ventana maximizada: recién se restaura cuando el mouse se aleja del punto donde se apretó,
+    /// así un clic o doble clic en la barra no la mueve.
+    /// </summary>
+    private static void WaitForRestoreDrag(Form form, Point pressPos)
+    {
+        var timer = new Timer { Interval = DragPollMs };
+        timer.Tick += (_, _) =>
+        {
+            if (form.IsDisposed || form.WindowState != FormWindowState.Maximized || !IsLeftButtonDown())
+            {
+                timer.Dispose();
+                return;
+            }
+            var p = Control.MousePosition;
+            var slack = SystemInformation.DragSize;
+            if (Math.Abs(p.X - pressPos.X) <= slack.Width && Math.Abs(p.Y - pressPos.Y) <= slack.Height) return;
+
+            // Antes de seguir: el arrastre nativo no vuelve hasta que se suelta el botón.
+            timer.Dispose();
+            RestoreUnderCursor(form, pressPos, p);
+            BeginCaptionDrag(form, p);
+        };
+        timer.Start();
+    }
+
+    /// <summary>Restaura dejando el cursor en la misma proporción del ancho en que se apretó.</summary>
+    private static void RestoreUnderCursor(Form form, Point pressPos, Point cursor)
+    {
+        double ratio = (pressPos.X - form.Left) / (double)form.Width;
+        int offsetY = pressPos.Y - form.Top;
+        form.WindowState = FormWindowState.Normal;
+        form.Location = new Point(cursor.X - (int)Math.Round(ratio * form.Width), cursor.Y - offsetY);
+    }
+
+    private static void MaximizeIfDroppedAtTop(Form form, Rectangle start)
+    {
+        if (form.IsDisposed || form.WindowState != FormWindowState.Normal || !AllowsMaximize(form)) return;
+        if (IsLeftButtonDown()) return;
+        // Sin movimiento fue un clic; si cambió el tamaño, ya la acomodó el sistema.
+        if (form.Location == start.Location || form.Size != start.Size) return;
+
+        var p = Control.MousePosition;
+        var screen = Screen.FromPoint(p);
+        if (p.Y > screen.Bounds.Top) return;
+        // Que al restaurarla después la barra no quede fuera de la pantalla.
+        form.Location = new Point(form.Left, Math.Max(form.Top, screen.WorkingArea.Top));
+        form.WindowState = FormWindowState.Maximized;
     }
 }
 
